A streamed event that fails partway is not ended properly. If reading the source fails while sending, receivers never hear that the stream is over. If storing a body chunk fails while receiving, later chunks are still stored and the stream is handed over as complete, with a gap in it. If the end handler throws, the received stream stays open. Receivers should be told a failed stream is cancelled, nothing should be stored after a gap, and a received stream should always be disposed. The original exception should still reach whoever gets it today.

A stream travels as a series of events that share one ID: a header with the name, body chunks, and an end that carries a boolean. The receiving side reads that boolean into `lCancel`, passes it to `HandleStreamEnd` and gives it to `OnStreamEnd`. So there is already a way to say that a stream did not make it. The trouble is that the failures which should use it never do.

On the sending side, `SignalStream` writes the header, loops over `aStream.Read`, and writes the end with a constant `false`. Nothing surrounds the loop. If `Read` throws on a file that becomes unavailable, the method leaves with the header and some chunks already sent and no end at all. The receiver has no way to tell this from a slow sender, so it probably keeps its half-filled stream indefinitely.

On the receiving side, `keyStreamBody` calls `HandleStreamBody` directly. When that throws, for instance because the target disk is full, the exception leaves `HandleStreamPart` and nothing remembers that a chunk is missing. The next chunk is an independent event, so it is tried again and may well succeed. The end then arrives with `false`, and `OnStreamEnd` gets a stream with a hole in it, labelled as good. Of the three faults this is the worst, because the consumer parses damaged data believing it is whole.

The third fault is smaller. In the `keyStreamEnd` case `lStream.Dispose()` follows the `OnStreamEnd` call as a plain statement. A handler that throws skips it, and the stream, which may be an open file, is left to the finalizer.

Take a source of two and a half chunks whose third read throws. Under the present lines the receivers see a header and two bodies, then silence, while the caller gets the exception. With the new lines they see the same header and two bodies, followed by an end whose boolean is `true`, and the caller still gets the same exception.

Now take the same source sent without trouble, where storing the second chunk fails at the receiver before anything of it is written. Today the third event is stored right behind the first, so `OnStreamEnd` can receive one and a half chunks with `false`. Afterwards the third event is skipped, the stream holds only the first chunk, and the flag passed on is `true`, although the sender itself says `false`.

For the sender I wrap only the chunk loop, not the header. If the header cannot be sent there is probably nothing at the other end to cancel. I use a catch that rethrows rather than a `finally` holding a flag, because the successful end then stays an ordinary last statement. A failure while sending that normal end is also not answered by a second end for the same ID.

The loop can fail in `SignalEvent` as well as in `Read`, and then the cancelling end may fail for the same reason. Letting that second exception escape from the catch would replace the first, and the caller would lose the actual cause. So the cancel goes through a small method that passes its own exception to `fConnection.HandleException`, after which the bare `throw` carries on with the original one.

For the receiver I keep a set of the IDs of broken streams. A single boolean beside `fCurrentStreamID` would be wrong: every event carries its own ID, streams from several senders can interleave on one event name, and a failure in one must not cancel another. An ID enters the set when storing throws and leaves it when the end arrives. An ID whose end never comes stays behind, but that costs one Guid next to a stream which is itself still waiting for its end.

Once a stream is broken its remaining chunks have no value, so I skip them with `BB_read_skip`, the same call the `default` branch makes for unknown fields. The buffer still moves past the field, and whatever follows it in the same event is read normally. A persistent fault such as a full disk then also raises one exception per stream instead of one per chunk.

I considered catching the storage exception and reporting it to the connection instead of rethrowing it. That would let the rest of the event be processed, but it would change who sees the failure. The event method can be called directly with a buffer made from a `MemoryStream`, and such a caller gets the exception today, so it should keep getting it. `SignalStream` puts each body and the end in separate events, so rethrowing loses no end that it sends. It still has to be checked that the connection's reading loop survives a handler exception; if it does not, the end never arrives, just as now.

At the end I combine the two sources of cancellation, with the removal from the set evaluated first so that it happens even when the sender already says cancelled. The combined value goes to both `HandleStreamEnd` and `OnStreamEnd`, so a stream broken here takes exactly the path of one cancelled by its sender. What `HandleStreamEnd` returns for a cancelled stream is its own affair: when it returns null, `OnStreamEnd` is not called, as today. The disposal moves into a `finally`, so it follows the handler whether or not that throws.

Nothing new goes over the wire. The key, the field and its boolean exist already, and the present receiving code already reads `true` as a cancel, so older receivers should cope. What consumers do notice is that `OnStreamEnd` handlers can now see `true` where they used to see `false` or no end. Any handler that ignores its last argument deserves a look, and for that reason I document the argument on the field. The set needs no lock beyond what `fCurrentStreamID` has, since the same method uses both, probably on one reading thread.

Tests should use a source that throws after a couple of reads and check that the last event holds a true end and that the original exception surfaces. On the receiving side, a target stream that throws on its second write only should end with one chunk and a true flag, while a second stream interleaved with it arrives whole with `false`. A further case sends a new stream after a broken one and expects it to be unaffected. The last one has `OnStreamEnd` throw and checks that the stream is disposed.

@@ -33,6 +33,11 @@
 
       public Action<TEventEntry, TByteBuffer>? OnEvent;
       public Func<TEventEntry, string, Stream?>? OnStreamCreate;
+      /// <summary>
+      /// Gets the name and the stream when an incoming stream ends; the stream is disposed after the
+      /// call. The last argument is true when the stream is cancelled and so incomplete: its sender
+      /// failed, or a part of it could not be stored here.
+      /// </summary>
       public Action<TEventEntry, string, Stream, bool>? OnStreamEnd;
       public TOnRequest? OnRequest;
       public Func<string, string>? OnStringRequest;
@@ -181,16 +186,47 @@
 
       /// <summary>
       /// Sends the stream from its current position as events: a header, body chunks and an end.
+      /// When a chunk cannot be read or sent, the end tells the receivers that the stream is
+      /// cancelled and the exception goes to the caller.
       /// </summary>
       public void SignalStream(string aStreamName, Stream aStream)
       {
          byte[] lID = TByteBuffer.BB_key_guid(keyStreamID, Guid.NewGuid());
          SignalEvent(TByteBuffer.BB_join(lID, TByteBuffer.BB_key_string(keyStreamHeader, aStreamName)));
-         byte[] lChunk = new byte[STREAM_CHUNK_SIZE];
-         int lRead;
-         while ((lRead = aStream.Read(lChunk, 0, lChunk.Length)) > 0)
-            SignalEvent(TByteBuffer.BB_join(lID, TByteBuffer.BB_key_bytes(keyStreamBody, lChunk[..lRead])));
-         SignalEvent(TByteBuffer.BB_join(lID, TByteBuffer.BB_key_bool(keyStreamEnd, false)));
+         try
+         {
+            byte[] lChunk = new byte[STREAM_CHUNK_SIZE];
+            int lRead;
+            while ((lRead = aStream.Read(lChunk, 0, lChunk.Length)) > 0)
+               SignalEvent(TByteBuffer.BB_join(lID, TByteBuffer.BB_key_bytes(keyStreamBody, lChunk[..lRead])));
+         }
+         catch
+         {
+            SignalStreamCancel(lID);
+            throw;
+         }
+         SignalStreamEnd(lID, false);
+      }
+
+      private void SignalStreamEnd(byte[] aID, bool aCancel)
+      {
+         SignalEvent(TByteBuffer.BB_join(aID, TByteBuffer.BB_key_bool(keyStreamEnd, aCancel)));
+      }
+
+      /// <summary>
+      /// Ends a stream that failed. An exception in doing so goes to the connection, so that the
+      /// caller of SignalStream gets the one that made the stream fail.
+      /// </summary>
+      private void SignalStreamCancel(byte[] aID)
+      {
+         try
+         {
+            SignalStreamEnd(aID, true);
+         }
+         catch (Exception e)
+         {
+            fConnection.HandleException(e);
+         }
       }
 
       #endregion
@@ -281,7 +317,8 @@
       /// <summary>
       /// Hands an event to each handler, each reading the payload from its start. A stream part
       /// goes to OnStreamCreate and OnStreamEnd when those are set; OnLog gets the fields of a log
-      /// line.
+      /// line. An exception in storing a stream's body goes to the caller, and that stream then ends
+      /// as cancelled.
       /// </summary>
       public void HandleEvent(TByteBuffer aBuffer)
       {
@@ -309,6 +346,52 @@
       }
 
       private Guid fCurrentStreamID = Guid.Empty;
+      // incoming streams that miss a body chunk because storing it failed, kept until their end
+      private readonly HashSet<Guid> fBrokenStreams = new HashSet<Guid>();
+
+      /// <summary>
+      /// Stores a body chunk. Once a chunk failed the stream has a gap and its other chunks are
+      /// skipped.
+      /// </summary>
+      private void StoreStreamBody(Guid aStreamID, uint aKey, TByteBuffer aBuffer)
+      {
+         if (fBrokenStreams.Contains(aStreamID))
+         {
+            aBuffer.BB_read_skip(aKey);
+            return;
+         }
+         try
+         {
+            HandleStreamBody(aStreamID, aBuffer.BB_read_bytes());
+         }
+         catch
+         {
+            fBrokenStreams.Add(aStreamID);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Hands an ended stream to OnStreamEnd and disposes it; a broken stream ends as cancelled.
+      /// </summary>
+      private void EndStream(Guid aStreamID, bool aCancel)
+      {
+         bool lCancel = fBrokenStreams.Remove(aStreamID) || aCancel;
+         string lStreamName = "";
+         FindStream(aStreamID, ref lStreamName);
+         Stream? lStream = HandleStreamEnd(aStreamID, lCancel);
+         if (lStream != null)
+         {
+            try
+            {
+               OnStreamEnd?.Invoke(this, lStreamName, lStream, lCancel);
+            }
+            finally
+            {
+               lStream.Dispose();
+            }
+         }
+      }
 
       private void HandleStreamPart(TByteBuffer aBuffer)
       {
@@ -325,18 +408,10 @@
                   HandleStreamHeader(fCurrentStreamID, lName, OnStreamCreate?.Invoke(this, lName));
                   break;
                case keyStreamBody:
-                  HandleStreamBody(fCurrentStreamID, aBuffer.BB_read_bytes());
+                  StoreStreamBody(fCurrentStreamID, lKey, aBuffer);
                   break;
                case keyStreamEnd:
-                  bool lCancel = aBuffer.BB_read_bool();
-                  string lStreamName = "";
-                  FindStream(fCurrentStreamID, ref lStreamName);
-                  Stream? lStream = HandleStreamEnd(fCurrentStreamID, lCancel);
-                  if (lStream != null)
-                  {
-                     OnStreamEnd?.Invoke(this, lStreamName, lStream, lCancel);
-                     lStream.Dispose();
-                  }
+                  EndStream(fCurrentStreamID, aBuffer.BB_read_bool());
                   break;
                default:
                   aBuffer.BB_read_skip(lKey);
